The sunset curve always leaves its first node flat and always reaches its last node at the full slope of the final stretch. There is no way to make the evening settle softly onto its last value, or to have it start moving right away, without reshaping the nodes. I want the tangent at each end of the sunset curve to be tunable from the same hour settings. Today's values must give exactly today's curve. Whatever is chosen, the curve must still pass through every node and never go backwards.

Sunset picks the segment that holds t among the sunsetTimes nodes. It then builds a cubic Hermite between sunsetShares[seg] and sunsetShares[seg + 1]. At inner nodes the tangent is Slope of the two neighbouring secants, which is a harmonic mean that drops to zero when the signs disagree or a segment is flat. At the two outer nodes the code hardwires the choice. In segment 0, m0 is the literal 0f, so the curve leaves the first node flat. In the last segment, m1 is secant, so the curve hits the last node still rising at that segment's own slope. Those are the only two places where the shape is fixed rather than derived from the data, and they are fixed asymmetrically.

That asymmetry is the gap. The ending is a sunset that should come to rest, yet the curve ends with motion in it. With the default nodes the last segment runs from .86 to 1 in time and from .95 to 1 in share. The final slope is therefore .05 / .14, about .357 share per unit of normalised time, right up to the clamp at t = 1, where it stops dead. The reverse case is just as fixed. A quick opening that moves off the first node can only be faked by adding an extra node close to zero. That distorts the inner tangents through Slope.

I considered exposing the end tangents as raw slopes. A raw slope depends on dx and on the share gap of the end segment, so it would need retuning every time a node moves. A better unit is a factor of the end segment's own secant. A factor of 0 gives a flat tangent and 1 gives the secant. The current behaviour is then exactly a factor of 0 at the start and 1 at the end. So I add two floats next to the node arrays: a departure factor defaulting to 0f and an arrival factor defaulting to 1f. In segment 0, m0 becomes the departure factor times secant. In the last segment, m1 becomes the arrival factor times secant. The same code covers both ends when there are only two nodes and seg 0 is also the last segment.

Boolean switches were the other option the code suggests, flat or secant at each end. They cover the two states that exist today and nothing between them. A factor costs the same and also allows a half-eased landing.

Monotonicity needs care, because the existing tests assert that Sunset never decreases along t. For a Hermite segment, the Fritsch–Carlson condition holds if both end tangents, divided by the secant, lie in 0 to 3 and their squares sum to at most 9. Slope is a harmonic mean, which never exceeds twice the smaller of its two inputs. So an inner tangent is at most twice the secant on either side. If I clamp both end factors to 0..2 with Mathf.Clamp, the worst case is 2² + 2² = 8. That is under 9, so no setting can make the curve overshoot a node or run backwards. I clamp in code rather than trust the serialized value, since nothing else in this class constrains its fields. I also note the factor-of-two bound in Slope's comment so the two limits stay tied together.

The defaults leave the numbers unchanged, not merely close. 0f times a finite secant is zero, and 1f times secant is secant, bit for bit. Node hits also remain exact. The Hermite basis gives sunsetShares[seg] at u = 0 and sunsetShares[seg + 1] at u = 1 whatever m0 and m1 are. So the test that Sunset(sunsetTimes[i]) equals sunsetShares[i] still passes for any factor values. The clamps at t = -1 and t = 2 are untouched, because t is clamped before any tangent is used. The n < 2 early return and the .0001 floor on dx stay as they are.

Here are concrete values with the default nodes. At t = .93 the last segment is active, with u = .5, dx = .14 and m0 = Slope(.583, .357), about .443. Today m1 is .357 and Sunset gives about .9765. With the arrival factor at 0, m1 is 0 and the result is about .9828. The extra rise up front lets it flatten into 1, and its slope at t = 1 becomes 0 instead of .357. At t = .09 in the first segment, with u = .5, dx = .18, secant about 2.778 and m1 about 1.18, today's flat start gives about .2234. With a departure factor of 1, m0 is the secant and the result is about .2859.

Two comments become false and need rewriting. The class header says Slope supplies the tangents and doesn't mention the ends. The comment above m0 and m1 says the curve always leaves the first node flat and always ends on the secant. Both should now describe the factors, their clamp, and the defaults that reproduce the old shape. The comment giving t = .5 yielding .74 stays true, because that point sits on a node.

Callers read hour from EndingConfig and call Sunset with a single float. Neither the signature nor any default changes, so they keep getting today's values. The new fields are serialized, so existing saved configs without them pick up the defaults, which is the old behaviour.

A test should confirm a few things. With default factors, the samples match the node shares and stay monotone, as now. With the arrival factor at 0, the gap between Sunset(1) and Sunset(.999) is far smaller than with the default. With both factors at 2, and also at 5 (clamped back to 2), a fine sweep of t never decreases and every node is still hit to four places.

@@ -4,7 +4,7 @@
  * landing ring, the stuck-clock title, the crane shots and the sunset. Every field is a plain
  * value for other code to read. The only logic is Sunset, which maps normalised time through the
  * sunsetTimes and sunsetShares nodes with a monotone cubic curve, using Slope for the inner
- * tangents.
+ * tangents and sunsetDepart and sunsetArrive for the tangents at the two ends.
  */
 using System;
 using UnityEngine;
@@ -120,6 +120,9 @@
         // Le soir : la lanterne part et une trace monte au ciel.
         public float[] sunsetTimes = { 0f, .18f, .5f, .86f, 1f };
         public float[] sunsetShares = { 0f, .5f, .74f, .95f, 1f };
+        // Tangentes des deux bouts, en part de la pente du tronçon, bornées à 0..2.
+        public float sunsetDepart = 0f; // 0 : le soir part à plat du premier nœud ; 1 : il part déjà sur sa pente
+        public float sunsetArrive = 1f; // 1 : il arrive encore en pente ; 0 : il se pose à plat sur le dernier nœud
         public float igniteAt = .5f;
         public float igniteSeconds = 3f;
         public string igniteCue = "lanterne";
@@ -150,10 +153,13 @@
             // this segment's end tangents.
             float previous = seg > 0 ? (sunsetShares[seg] - sunsetShares[seg - 1]) / Mathf.Max(.0001f, x0 - sunsetTimes[seg - 1]) : 0f;
             float next = seg < n - 2 ? (sunsetShares[seg + 2] - sunsetShares[seg + 1]) / Mathf.Max(.0001f, sunsetTimes[seg + 2] - x1) : secant;
-            // The curve leaves the very first node flat and ends the last segment on that
-            // segment's own secant; inner tangents blend neighbouring slopes through Slope.
-            float m0 = seg > 0 ? Slope(previous, secant) : 0f;
-            float m1 = seg < n - 2 ? Slope(secant, next) : secant;
+            // The ends take a share of their own segment's secant: sunsetDepart at the very first
+            // node and sunsetArrive at the last. Each is clamped to 0..2, so, like Slope, an end
+            // tangent never exceeds twice the secant and the curve cannot overshoot a node. The
+            // defaults, 0 and 1, leave the first node flat and end the last segment on its own
+            // secant; inner tangents blend neighbouring slopes through Slope.
+            float m0 = seg > 0 ? Slope(previous, secant) : Mathf.Clamp(sunsetDepart, 0f, 2f) * secant;
+            float m1 = seg < n - 2 ? Slope(secant, next) : Mathf.Clamp(sunsetArrive, 0f, 2f) * secant;
             // Cubic Hermite in u from 0 to 1, giving sunsetShares[seg] at u = 0 and
             // sunsetShares[seg + 1] at u = 1. For t = .5 with the defaults, seg is 1, u is 1 and
             // the result is .74.
@@ -169,7 +175,8 @@
         {
             // A zero tangent wherever the slopes disagree in sign or one is flat keeps the curve
             // from overshooting a node. Otherwise it is the harmonic mean, which leans toward the
-            // smaller slope: 2.78 and .75 give about 1.18.
+            // smaller slope: 2.78 and .75 give about 1.18. It never exceeds twice the smaller
+            // slope, the same bound Sunset keeps on the two end tangents.
             return before * after <= 0f ? 0f : 2f * before * after / (before + after);
         }
     }
